Tag-based mission slots can only say which tags a wave must carry, so keeping, say, boss waves out of a "desert" slot means retagging waves. Let a slot also list tags that rule a wave out. Slots without such a list must pick as before.

The tag chooser walks playlist.allWaves() and keeps each wave for which matchesTags( tags ) holds, and tags is the only filter it applies. A designer can narrow a slot by demanding more tags, but cannot say "desert, but not boss". One way round that is to put an extra positive tag on every wave that should stay eligible, which has to be remembered for each new wave.

I want a second list on the group, excludedTags, next to tags and empty by default, and a check in the same loop. One matching tag should be enough to drop a wave. Passing the whole excluded list to matchesTags would be wrong, because it asks for all given tags and would only drop waves carrying every one of them. So a small helper asks matchesTags about one excluded tag at a time. A prefix such as "!boss" inside tags would avoid the new field, but it would give special meaning to strings that are plain names today. Putting the check in the overload that takes the tag list means that groups whose tags come from a loot drop probably get it too, since they appear to share that overload.

Take wave A tagged desert and hard, and wave B tagged desert and boss, with tags holding desert. Today both become candidates. With boss in excludedTags only A does. With excludedTags empty the helper returns false for every wave, so A and B are both added in the same order and the candidate list is what it is now.

If the exclusions remove every match, the result is null, just like an unmatched tag today, and I keep that rather than falling back to an excluded wave. Existing code that builds a WaveList and sets its fields is unaffected, because the new list starts empty. Saved groups without the field should probably load with it empty, which is worth checking. Tests should pin down the A and B case, two excluded tags where a wave carries only one, everything excluded, and the empty list.

@@ -15,6 +15,8 @@
 	public List<string> waves =  new List<string>();
 	public string lootTable = string.Empty;
 	public List<string> tags =  new List<string>();
+	// Tag matching skips any wave that carries at least one of these.
+	public List<string> excludedTags =  new List<string>();
 	public string command = string.Empty;
 	public DifficultyCountType chunkedCounter = DifficultyCountType.enemyCount;
 	
@@ -263,9 +265,21 @@
 	}
 
 	/// <summary>
-	/// Gathers every playlist wave that carries all given tags and picks one through the
-	/// deterministic stream; no match gives null. The tags parameter hides the field of the same
-	/// name.
+	/// True when the wave carries at least one of excludedTags; an empty list excludes nothing.
+	/// </summary>
+	private bool hasExcludedTag( WaveDefinition theWave ) {
+		for( int i=0;i<excludedTags.Count;i++ ) {
+			if( theWave.matchesTags( new List<string> { excludedTags[i] } ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gathers every playlist wave that carries all given tags and none of excludedTags, and picks
+	/// one through the deterministic stream; no match gives null. The tags parameter hides the
+	/// field of the same name.
 	/// </summary>
 	private WaveDefinition chooseWaveFromTags( PlaylistController playlist, List<string> tags ) {
 		SingletonMono<DailyMissionController>.instance.LogNewWaveName("<tags>");
@@ -274,7 +288,7 @@
 		List<WaveDefinition> allWaves = playlist.allWaves();
 
 		for( int i=0;i<allWaves.Count;i++ ) {
-			if( allWaves[i].matchesTags( tags ) ) {
+			if( allWaves[i].matchesTags( tags ) && !hasExcludedTag( allWaves[i] ) ) {
 				activeWaves.Add( allWaves[i] );
 			}
 		}
